A site configuration record carries from/to bounds for its creation and edit times, plus Unknown states and empty texts that stand for "not set", yet it cannot answer whether another record fits those values. Anyone holding records in memory has to rewrite the comparison, including what an unset bound means. Let a record serve as search criteria for another: unset values leave a field open, set ones must agree, surrounding spaces in texts do not count, and time bounds are inclusive. Each time range should also be testable alone. Stored formats and existing properties stay unchanged.

The record holds two kinds of information side by side. Some fields describe a site, such as its codes, state and creation time. Others, the From/To pairs around MakeTime and EditTime, make sense only as limits on some other record's times. At present the class stores, copies and transports those limits, but nothing here interprets them. A filled-in pair of bounds is inert data until some code elsewhere decides what it means.

The conventions for "not set" already exist, which is why I think the interpretation belongs here. The field comment says the bounds start at the same value as DateTime.MinValue, and the constructor begins texts at string.Empty and SiteState at Unknown, so a new record carries no state until one is set. A criteria object needs exactly that: a way to tell a field the user filled in from one left alone. I only have to give those existing values their natural reading as open.

The main operation is IsMatch, called on the criteria with the candidate as its argument. It covers every descriptive field and passes the candidate's MakeTime and EditTime through the two ranges. The candidate's own bounds play no part, because they are limits rather than facts about a site. A null candidate gives false, since there is no record that could fit, and a filtering loop can then simply skip it.

I considered offering only the two range tests and leaving the rest to callers. That would settle the bounds, but each caller would still have to remember that Unknown and the empty string mean open, and a forgotten check turns an unfilled field into a demand for an empty value. Keeping one list of fields in the class avoids that. I still expose the ranges as IsMakeTimeInRange and IsEditTimeInRange, because a caller may hold only a time and no complete record.

Text comparison needs some care. The header comment states that the setters trim, while the copy constructor and the load paths keep a value exactly as it arrived. Two records can therefore hold "S01" and "S01 " for the same site code purely because one was set through the property and the other was loaded. I trim both sides for the comparison only, without writing anything back, so the stored value remains as it arrived.

Beyond trimming, the comparison is ordinal and case-sensitive. Codes, addresses and connection text should not depend on the culture of the running thread. I thought about substring matching for the site name and the remark, but that brings a second rule that a caller has to learn field by field, and nothing here indicates which texts would deserve it. One rule for all texts is easier to predict, and a looser search can be designed separately if it is wanted.

Nulls also have to be considered. A loaded text may probably be null, depending on how the loading helpers treat a missing key. A null criterion text is handled like an empty one and leaves the field open. A null text on the candidate fails only when the criterion actually asks for something. Neither case throws, so a partly filled record cannot interrupt a pass over many others.

For the state and flag fields I use one small generic helper that takes the criterion, its unset value and the candidate's value. It compares through object.Equals rather than an operator, because those types are defined elsewhere and I do not want to assume that an equality operator exists on them. Making it generic has a second benefit: all three arguments are held to the same type at compile time. The same helper serves the plain MakeTime and EditTime fields, with DateTime.MinValue as their unset value.

Those plain times, when set on the criteria, ask for exact equality. That is strict, and a value that has passed through storage with less precision may differ by a fraction of a second. I accept it because the bounds are the tool for searching by period, while the single value keeps the same meaning as any other set field. Silently ignoring a filled-in MakeTime would be harder to explain.

The range rule has one subtle case, a candidate whose time was never set. It holds DateTime.MinValue, which is lower than any real upper bound, so a simple comparison would accept it for "up to 31 March 2024". That is misleading, because the record has no known time at all. Once either bound is set, an unset time is therefore rejected. When both bounds are open every time passes, the unset one included.

Take criteria with SiteCode "S01", FromMakeTime 2024-03-01 and ToMakeTime 2024-03-31, everything else untouched. Against a candidate loaded with code "S01 " and MakeTime 2024-03-15, the present class merely hands back those values; a direct comparison of the codes says they differ, and the dates are left for the caller to check. With the new method the codes agree after trimming, the time lies inside the range, the other fields are open, and the answer is true. Change the candidate's code to "S02" and it is false.

The same criteria also show the upper limit at work. A MakeTime of exactly 2024-03-31 00:00 passes, because both ends are included, whereas 2024-03-31 14:30 does not, because it is later than the bound as given. I do not stretch a midnight bound to the end of its day: that would guess at the caller's intention and make a true midnight limit impossible to express. If the lower bound is later than the upper one, no time fits, which follows directly from the two comparisons.

Nothing that is saved changes. I add methods only, with no new field and no new property, so no key or element is introduced in any of the formats. The header comment does need attention, since it lists the places a new field must reach, and the matching method now belongs on that list: a field forgotten there would be ignored as a criterion without any sign. The comments on the bounds and on the Unknown defaults should likewise say what those values mean in a search.

Tests should pin the open cases first: a freshly constructed record matches any non-null record, and a null candidate yields false. After that come one differing text, one differing flag, the padded code, and an Unknown candidate state against a set one, which must fail. For the ranges I would check each end exactly, one tick outside each end, a single bound on either side, and the unset time with and without bounds. Checking the edit range separately from the creation range guards against the two pairs being crossed.

@@ -5,9 +5,10 @@
  * record can move through three formats hooked into the TBoDatum base: binary SerializationInfo, a
  * positional XML stream and a Hashtable used for JSON. The string setters trim their input, but
  * the copy constructor and all three load paths assign fields directly, so a loaded or copied
- * value is kept exactly as it arrived. Every format writes and reads the fields in the same fixed
- * order under the same key names, so a new field has to be added to both constructors and all six
- * save/load overrides together.
+ * value is kept exactly as it arrived. A record can also serve as search criteria: IsMatch tests
+ * another record against it and treats empty, Unknown and DateTime.MinValue fields as open. Every
+ * format writes and reads the fields in the same fixed order under the same key names, so a new
+ * field has to be added to both constructors, IsMatch and all six save/load overrides together.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
 		private DateTime				m_MakeTime;
 		/// <summary>
 		/// The From/To time pairs are not assigned by the parameterless constructor, so they start
-		/// at default(DateTime), which is the same value as DateTime.MinValue.
+		/// at default(DateTime), which is the same value as DateTime.MinValue. A bound at that
+		/// value is open when a time is tested against the range.
 		/// </summary>
 		private DateTime				m_FromMakeTime;
 		private DateTime				m_ToMakeTime;
@@ -77,7 +79,8 @@
 			m_strSiteAddr = string.Empty;
             m_strWspAth = string.Empty;
 			// The enum-like fields start as Unknown rather than any concrete state, so a new
-			// record carries no state or flag until one is set.
+			// record carries no state or flag until one is set. IsMatch reads Unknown in the
+			// criteria as "any value".
 			m_SiteState = CoEnumerateInteger.Unknown;
 			m_strConStr = string.Empty;
 			m_strEducationNetworkIP = string.Empty;
@@ -331,6 +334,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the time lies between FromMakeTime and ToMakeTime, both ends included; see
+		/// IsTimeInRange for open bounds and unset times.
+		/// </summary>
+		public bool IsMakeTimeInRange(DateTime time)
+		{
+			return(IsTimeInRange(time, m_FromMakeTime, m_ToMakeTime));
+		}
+		
 		public string EditMan
 		{
 			get
@@ -379,6 +391,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the time lies between FromEditTime and ToEditTime, both ends included; see
+		/// IsTimeInRange for open bounds and unset times.
+		/// </summary>
+		public bool IsEditTimeInRange(DateTime time)
+		{
+			return(IsTimeInRange(time, m_FromEditTime, m_ToEditTime));
+		}
+		
 		public string Remark
 		{
 			get
@@ -427,6 +448,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Uses this record as search criteria and tells whether the given record fits them. Fields
+		/// left empty, Unknown or at DateTime.MinValue here accept any value; all others must agree.
+		/// The From/To bounds of this record limit the MakeTime and EditTime of the given one, whose
+		/// own bounds are ignored. A null record never fits.
+		/// </summary>
+		public bool IsMatch(TBrDataAppSiteConfig record)
+		{
+			if(record == null) return(false);
+			return(IsTextMatch(m_strSiteCode, record.SiteCode)
+				&& IsTextMatch(m_strUnitCode, record.UnitCode)
+				&& IsTextMatch(m_strClassCode, record.ClassCode)
+				&& IsTextMatch(m_strAppCode, record.AppCode)
+				&& IsTextMatch(m_strSiteName, record.SiteName)
+				&& IsTextMatch(m_strSiteAddr, record.SiteAddr)
+				&& IsTextMatch(m_strWspAth, record.WspAth)
+				&& IsValueMatch(m_SiteState, CoEnumerateInteger.Unknown, record.SiteState)
+				&& IsTextMatch(m_strConStr, record.ConStr)
+				&& IsTextMatch(m_strEducationNetworkIP, record.EducationNetworkIP)
+				&& IsTextMatch(m_strIntranetIP, record.IntranetIP)
+				&& IsTextMatch(m_strMakeMan, record.MakeMan)
+				&& IsValueMatch(m_MakeTime, DateTime.MinValue, record.MakeTime)
+				&& IsMakeTimeInRange(record.MakeTime)
+				&& IsTextMatch(m_strEditMan, record.EditMan)
+				&& IsValueMatch(m_EditTime, DateTime.MinValue, record.EditTime)
+				&& IsEditTimeInRange(record.EditTime)
+				&& IsTextMatch(m_strRemark, record.Remark)
+				&& IsValueMatch(m_IsDelete, CoBooleanType.Unknown, record.IsDelete)
+				&& IsValueMatch(m_SiteProperty, CoEnumerateInteger.Unknown, record.SiteProperty)
+				&& IsValueMatch(m_IsSaas, CoBooleanType.Unknown, record.IsSaas));
+		}
+
 		/// <summary>
 		/// Reads every field back by key name, so the order here does not matter, but each key must
 		/// match one written in Serialize. SerializationInfo throws SerializationException for a
@@ -691,5 +744,36 @@
 			m_SiteProperty = JsonGetEnumerateInteger(element, "SiteProperty");
 			m_IsSaas = JsonGetBooleanType(element, "IsSaas");
 		}
+
+		/// <summary>
+		/// An empty or null criterion accepts any text. Both sides are trimmed for the comparison,
+		/// because loaded values may still carry the spaces that the setters remove.
+		/// </summary>
+		private static bool IsTextMatch(string criterion, string value)
+		{
+			string strCriterion = (criterion == null) ? string.Empty : criterion.Trim();
+			if(strCriterion.Length == 0) return(true);
+			return(value != null && string.Equals(strCriterion, value.Trim(), StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// A criterion equal to its unset value accepts anything; otherwise both must be equal.
+		/// </summary>
+		private static bool IsValueMatch<T>(T criterion, T unset, T value)
+		{
+			return(object.Equals(criterion, unset) || object.Equals(criterion, value));
+		}
+
+		/// <summary>
+		/// Both ends are included and a bound at DateTime.MinValue is open. A time that was never
+		/// set fits only when both bounds are open.
+		/// </summary>
+		private static bool IsTimeInRange(DateTime time, DateTime from, DateTime to)
+		{
+			if(from == DateTime.MinValue && to == DateTime.MinValue) return(true);
+			if(time == DateTime.MinValue) return(false);
+			if(time < from) return(false);
+			return(to == DateTime.MinValue || time <= to);
+		}
     }
 }
